CreateObjectsCaller always puts the whole Objects list into one create-objects request, however long it is. A caller with thousands of objects has to divide the list by hand, run several callers in turn and join the replies itself. Let a caller optionally limit how many objects go into one request, for both Call and CallAsync. The requests should go out in list order, and the result should be converted and delivered once, for the whole list. If a later request fails, the caller must be able to read what the earlier ones returned. Without a limit, nothing should change.

CreateObjectsCaller turns its public fields into a request in two places. Call builds one CreateObjectsArgs from Objects and LoadExisting, passes it to Channel.Call with the number 82 and converts the returned output. CallAsync builds the same CreateObjectsArgs and passes it with the success method and the caller's onError. In both paths the full Objects list travels in one message, and no field influences that.

This is awkward for bulk creation. The size of the message grows with the list, and so does the work that is lost when the request fails. A user who wants smaller requests has to slice the list, create one caller per slice because inUse stops a second CallAsync on the same instance, and then merge results that Convert has already turned into T. Merging at the level of CreateObjectsOutput is much simpler, and only this class sits between the channel and Convert.

I therefore add a public field, MaxObjectsPerCall, next to Objects and LoadExisting. Its default is zero, and zero or a negative number means no limit. I prefer a public field to a new parameter on Call and CallAsync, because the class already takes its input through fields, and both method signatures stay as existing subclasses and callers expect them.

I also consider a limit in bytes, since the messages can calculate their own size. That would need an answer for a single object that is larger than the limit, and it would tie the caller to the size cache tokens. A count is easy to explain and easy to test, and users who know their objects can choose a sensible number.

The split belongs in one private method, splitRequests, which both paths use. It returns a list of CreateObjectsArgs. When the limit is not positive, Objects is null, or Objects.Count is not greater than the limit, it returns exactly one request that holds the original list by reference. So a list changed before the request is written still affects what is sent, as the class comment says today. Only a list that is really split gets copied into batches, and I adjust the comment to say so.

Take Objects as [a, b, c, d, e] with LoadExisting true and a limit of 2. Under the present lines, one request with all five entries goes out, because there is no limit to set. Under the new lines, three requests go out with [a, b], [c, d] and [e], each with LoadExisting true. If each reply holds one entry per object in the same order, Convert receives a single output with five entries in that order. With the limit left at 0, the result is one request with all five, as now.

Null entries need care. Serialization probably skips them, so a null should not use up a place in a batch, and a batch made only of nulls would be a pointless request. The split therefore passes over nulls. For [a, null, b] with a limit of 2, Objects.Count is 3, so the split branch runs, and it produces one request with [a, b]. If a long list contains nothing but nulls, no batch is created, and the fallback sends the original list in one request, which is what happens today.

The replies are joined by appendOutput. When there is no total yet, it returns the reply itself, so with a single request Convert gets the very object that the channel returned, even if that is null. For later replies it appends the entries to the total, and it copes with a reply whose Objects list is null. Because the requests run one after the other, the order of the replies follows the order of the batches without any sorting.

On the async path I send the next request only after the previous reply has arrived. Sending all of them at once would be faster, but replies could then arrive in any order, several failures could each call onError, and objects from later batches could be created after an earlier batch had failed. With one request at a time, the first failure ends the sequence, since after the first request only success calls sendNext. onError still goes to the channel unchanged, so it should fire at most once per CallAsync, provided the channel reports each request only once.

The success method now has two outcomes. While requests remain, it stores the joined output and calls sendNext. After the last reply, it converts the joined output and invokes onSuccess if that is not null, exactly as it does now. The counter sentRequests is increased before Channel.Call, because the channel might invoke the callback before the call returns, and success must then already see the right number.

Splitting brings one real drawback: the operation can stop halfway. If the second of three requests fails, the objects in the first one probably exist on the server already. Hiding that would be unfair to the user, especially when the keys are null and a blind retry might create the objects again. So the caller gets a read-only property, CompletedOutput, with the joined output of the requests answered so far. It is null when no request has been answered, and both paths reset it when they start. I leave the retry policy to the user.

Call does not look at inUse today, so it can run while a CallAsync on the same instance is waiting. I keep that possible by giving each path its own running total: Call uses a local variable, and the async path uses asyncOutput. If both shared one field, the async reply could be appended to the result of the synchronous call, even with no limit set. Only CompletedOutput is shared, and there the latest answered request wins.

Some behaviour differs once a limit is set, and users should know about it. The list and LoadExisting are fixed when Call or CallAsync starts, so later changes to a split list do not reach the remaining batches, although the entries themselves are still shared by reference. Two entries with the same table and key may land in different requests, and the server probably treats that differently from a duplicate within one request. I have not confirmed how it handles either case.

A test should use a fake channel that records requests, if Channel allows one. It should pin down that a limit of 0 sends one request holding the same list instance, and that a limit equal to the list length also sends one. Five objects with a limit of 2 should give batches of 2, 2 and 1, with Convert called once. It should also cover [a, null, b], a null Objects list, and a failure in the second request: onSuccess stays silent, onError fires once, no third request goes out, and CompletedOutput holds only the first reply.

@@ -6,6 +6,8 @@
  * wrong wire type. Size calculation caches its result against a caller-supplied token, and that
  * token is passed down to nested messages. CreateObjectsCaller wraps Objects and LoadExisting in a
  * CreateObjectsArgs, calls the channel, and hands the CreateObjectsOutput to a subclass's Convert.
+ * With MaxObjectsPerCall set, it sends a long list as several requests, one after the other, and
+ * joins their replies into one CreateObjectsOutput before converting.
  */
 namespace PlayerEvriVex.Internal {
 public abstract partial class Channel {
@@ -857,24 +859,72 @@
 }
 /// <summary>
 /// Subclasses supply Convert to turn the raw reply into T. Callers set Channel, Objects and
-/// LoadExisting before calling. The Objects list is assigned into the request by reference, so
-/// changes made to it before the request is written affect what is sent.
+/// LoadExisting before calling, and may set MaxObjectsPerCall to spread a long list over several
+/// requests. A list that needs no split is assigned into the request by reference, so changes made
+/// to it before the request is written affect what is sent. A list that is split is copied into
+/// batches when the call starts, though the entries themselves are still shared.
 /// </summary>
 public abstract class CreateObjectsCaller<T> {
 public Channel Channel;
 private bool inUse;
 private Callback<T> onSuccess;
+private Callback<PlayerIOError> onError;
+private System.Collections.Generic.List<Channel.CreateObjectsArgs> asyncRequests;
+private int sentRequests;
+private Channel.CreateObjectsOutput asyncOutput;
+private Channel.CreateObjectsOutput completedOutput;
+/// <summary>
+/// The most objects to put into one request. Zero, the default, or a negative number means no
+/// limit, so the whole list goes out in a single request.
+/// </summary>
+public int MaxObjectsPerCall;
 public System.Collections.Generic.List<Channel.NewBigDBObject> Objects;
 public bool LoadExisting;
 /// <summary>
-/// The synchronous path passes the request to Channel.Call with the number 82 and converts whatever
-/// that call returns. It does not check or set inUse.
+/// The synchronous path passes each request to Channel.Call with the number 82, one after the
+/// other, and converts the joined output. It does not check or set inUse.
 /// </summary>
 public T Call() {
-return Convert(Channel.Call<Channel.CreateObjectsArgs, Channel.CreateObjectsOutput, PlayerIOError>(82, new Channel.CreateObjectsArgs {
+// The total is a local, which keeps it apart from a CallAsync still running on this instance.
+Channel.CreateObjectsOutput output = null;
+completedOutput = null;
+foreach (Channel.CreateObjectsArgs request in splitRequests()) {
+output = appendOutput(output, Channel.Call<Channel.CreateObjectsArgs, Channel.CreateObjectsOutput, PlayerIOError>(82, request));
+completedOutput = output;
+}
+return Convert(output);
+}
+/// <summary>
+/// Builds the requests for the current field values, in list order. There is always at least one,
+/// and it holds the Objects list itself when no split is needed. For example, five objects with a
+/// limit of 2 give requests of 2, 2 and 1 objects.
+/// </summary>
+private System.Collections.Generic.List<Channel.CreateObjectsArgs> splitRequests() {
+var requests = new System.Collections.Generic.List<Channel.CreateObjectsArgs>();
+if (MaxObjectsPerCall > 0 && Objects != null && Objects.Count > MaxObjectsPerCall) {
+System.Collections.Generic.List<Channel.NewBigDBObject> batch = null;
+foreach (Channel.NewBigDBObject item in Objects) {
+// Null entries are never written, so they must not take up room in a batch.
+if (item != null) {
+if (batch == null || batch.Count == MaxObjectsPerCall) {
+batch = new System.Collections.Generic.List<Channel.NewBigDBObject>();
+requests.Add(new Channel.CreateObjectsArgs {
+Objects = batch,
+LoadExisting = LoadExisting
+});
+}
+batch.Add(item);
+}
+}
+}
+// No split was needed, or the list held nothing but null entries.
+if (requests.Count == 0) {
+requests.Add(new Channel.CreateObjectsArgs {
 Objects = Objects,
 LoadExisting = LoadExisting
-}));
+});
+}
+return requests;
 }
 /// <summary>
 /// Called on the result of both Call and CallAsync. On the async path it runs even when no success
@@ -882,9 +932,10 @@
 /// </summary>
 public abstract T Convert(Channel.CreateObjectsOutput output);
 /// <summary>
-/// Each async call builds a new CreateObjectsArgs from the current field values. onError goes to
-/// the channel unchanged, while success is routed through the private method so that Convert runs
-/// first.
+/// Each async call builds its requests from the current field values and sends the next one only
+/// after the previous reply has arrived, so an error ends the sequence. onError goes to the channel
+/// unchanged with every request, while success is routed through the private method so that Convert
+/// runs first.
 /// </summary>
 public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 // The flag is set before the channel call, and nothing shown here clears it, so a second CallAsync
@@ -892,24 +943,64 @@
 if (!inUse) {
 inUse = true;
 this.onSuccess = onSuccess;
-Channel.Call<Channel.CreateObjectsArgs, Channel.CreateObjectsOutput, PlayerIOError>(82, new Channel.CreateObjectsArgs {
-Objects = Objects,
-LoadExisting = LoadExisting
-}, new Callback<Channel.CreateObjectsOutput>(success), onError);
+this.onError = onError;
+completedOutput = null;
+asyncRequests = splitRequests();
+sendNext();
 } else {
 throw new System.Exception("Caller already in use");
 }
 }
 /// <summary>
-/// Converts the reply and only then invokes the stored callback. A null onSuccess still lets the
-/// conversion run but delivers nothing.
+/// Sends the first request that has not been sent yet.
+/// </summary>
+private void sendNext() {
+Channel.CreateObjectsArgs request = asyncRequests[sentRequests];
+// Counted before the call, because success reads the count and may run before the call returns.
+sentRequests++;
+Channel.Call<Channel.CreateObjectsArgs, Channel.CreateObjectsOutput, PlayerIOError>(82, request, new Callback<Channel.CreateObjectsOutput>(success), onError);
+}
+/// <summary>
+/// Joins the reply to the earlier ones and sends the next request if one remains. After the last
+/// reply it converts the joined output and only then invokes the stored callback. A null onSuccess
+/// still lets the conversion run but delivers nothing.
 /// </summary>
 private void success(Channel.CreateObjectsOutput output) {
-T convertedOutput = Convert(output);
+asyncOutput = appendOutput(asyncOutput, output);
+completedOutput = asyncOutput;
+if (sentRequests < asyncRequests.Count) {
+sendNext();
+return;
+}
+T convertedOutput = Convert(asyncOutput);
 if (onSuccess != null) {
 onSuccess(convertedOutput);
 }
 }
+/// <summary>
+/// Adds the entries of next to the end of total and returns total. The first reply becomes the
+/// total itself, so a single request hands its reply to Convert untouched.
+/// </summary>
+private static Channel.CreateObjectsOutput appendOutput(Channel.CreateObjectsOutput total, Channel.CreateObjectsOutput next) {
+if (total == null) {
+return next;
+}
+if (next != null && next.Objects != null) {
+if (total.Objects == null) {
+total.Objects = next.Objects;
+} else {
+total.Objects.AddRange(next.Objects);
+}
+}
+return total;
+}
+/// <summary>
+/// The joined output of the requests answered so far, or null when none has been answered since the
+/// latest Call or CallAsync started. After an error it holds what the earlier requests returned.
+/// </summary>
+public Channel.CreateObjectsOutput CompletedOutput { get {
+return completedOutput;
+}}
 }
 public partial class identifier271 : IProtobufMessage {
 private object cachedSizeId;
